Virtual keyboard key codes pack two things into one number: the one-byte scan code and, for extended keys, a 0xE0 high byte. The comments warn that Ins and Key52 share a low byte, but nothing in the type helps callers take a value apart or build one back. Code that needs the scan code and the extended flag separately has to shift and mask by hand, and can easily cast a pair that has no member. Callers should be able to split a key code into its parts and turn a scan code plus extended flag back into a defined key code, with no change to any existing value.

The enum gives every member an explicit value. Plain keys such as Key52 (0x52) or Enter (0x1C) fit in one byte. Extended keys such as Ins (0xE052), RightCtrl (0xE01D) and the arrows carry 0xE0 in the second byte. The file's own comments stress that the full value is what counts and that comparing low bytes is wrong. The service interface passes a KeyCode to OnKeyButtonDown and OnKeyButtonUp, so the whole value travels as one unit.

Anything that talks to an input API usually needs the two halves apart: a scan code byte and a flag saying whether the key is extended. The type offers no help with that. Every consumer would have to write its own `(int)keyCode & 0xFF` and `>> 8` logic. The reverse direction, a scan code plus flag from a hook or a layout table, is worse, because a bare cast to KeyCode happily produces values that no member defines. The warning comment describes the trap but gives no safe way around it. I want to put that safe way next to the values themselves.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same namespace, declared after the enum. It has three methods. IsExtended reports whether the high byte is exactly 0xE0. GetScanCode returns the low byte as a byte. FromScanCode takes a byte and a bool and returns the matching member, or Unknown when there is none. I am not tempted to encode the extended bit differently, for example with a flag attribute or a separate bit. The header comment says changing a number changes what the native side receives, so every value stays exactly as it is. The helpers only read the existing encoding.

For IsExtended I compare `(int)keyCode >> 8` to 0xE0 for equality rather than testing `& 0xFF00` or checking for a nonzero high byte. Equality means a stray value cast into the enum, such as 0x1E052, does not count as extended, because shifting gives 0x1E0. Unknown (0) and every one-byte member shift to 0, so they report false. I keep the 0xE0 prefix in a private constant so the test and the rebuild in FromScanCode cannot drift apart. The constant uses the same `0x_` digit-separator style as the enum.

FromScanCode builds `(0xE0 << 8) | scanCode` when extended is true and the plain scan code otherwise. It then checks the result with Enum.IsDefined against KeyCode. On a miss it returns KeyCode.Unknown rather than throwing. Unknown is already documented as the zero default that an uninitialized KeyCode reads as, so it is the honest answer for "no such key". Throwing would force every hook path to wrap the call. Enum.IsDefined needs `using System;`, which the file does not have yet. I place that using after the header comment and before the namespace.

Some examples under the new lines. Ins gives IsExtended true and GetScanCode 0x52. Key52 gives false and 0x52, which is exactly the pairing the comment warns about, now kept apart by the flag. FromScanCode(0x1C, false) returns Enter, and FromScanCode(0x1C, true) returns KeyE01C. FromScanCode(0x1D, true) returns RightCtrl. FromScanCode(0x5B, true) builds 0xE05B, which no member defines, so it returns Unknown. Today the only way to get a key from those inputs is a raw cast: `(KeyCode)0xE05B` compiles and yields an undefined value that could reach the native side unchecked.

The edge cases are small. FromScanCode(0x00, false) gives 0, which is defined as Unknown, so it returns Unknown either way. FromScanCode(0x00, true) gives 0xE000, which is undefined and also returns Unknown. GetScanCode on Unknown returns 0. The conditional in FromScanCode mixes an int and a byte, so its type is int, which is what Enum.IsDefined expects for an int-backed enum. No existing member, value or order changes. The service calls keep compiling and receive the same values as before.

The comments need light touches so they stay accurate and point at the new helpers. The header gains a sentence saying the helpers split a value into its scan code and extended flag without changing any number. The Ins/Hm note keeps its rule about comparing full values and adds that IsExtended and GetScanCode should be used instead of hand masking when the parts are needed. The RightCtrl note about the 0x1D/0xE01D pairing gains the concrete round trip through FromScanCode. None of these statements stop being true.

I also consider whether GetScanCode should return a full KeyCode with the prefix stripped. It should not. That would hand back Key52 for Ins, which is the very confusion the comments warn against. Returning a byte makes it obvious that the result is a fragment rather than a key.

A test should round-trip every defined member. For each value, FromScanCode(GetScanCode(k), IsExtended(k)) must equal k, which holds because every member is either a one-byte value or 0xE0 followed by a byte. The test should pin Ins against Key52 and Hm against Key47 so the extended flag visibly separates them. It should also assert that an undefined extended code such as 0x5B with the flag set, and a cast value such as 0x1E052, produce Unknown and false respectively.

@@ -2,8 +2,11 @@
  * Key identifiers with an explicit numeric value each. Because every value is explicit, the
  * declaration order, which is not numeric (Key29 follows Key01 and Key7D sits between Key0D and
  * Key0E), has no effect on the values. Reordering members is therefore harmless, but changing a
- * number changes what the native side receives.
+ * number changes what the native side receives. The KeyCodeExtensions helpers below split a value
+ * into its scan code and extended flag, and rebuild it, without changing any number.
  */
+using System;
+
 namespace NorveVia.Kis.UI.Services.VirtualKeyboard
 {
     public enum KeyCode
@@ -32,7 +35,8 @@
         /// <summary>
         /// Two-byte values share their low byte with a one-byte member and differ only in the 0xE0
         /// high byte: Ins is 0xE052 while Key52 is 0x52, and Hm is 0xE047 while Key47 is 0x47.
-        /// Comparisons must therefore use the full value, never just the low byte.
+        /// Comparisons must therefore use the full value, never just the low byte. When the parts are
+        /// needed separately, use IsExtended and GetScanCode rather than masking by hand.
         /// </summary>
         Ins = 0x_E052,
         Hm = 0x_E047,
@@ -107,7 +111,8 @@
         LeftCtrl = 0x_1D,
         /// <summary>
         /// Same pairing again: LeftCtrl is 0x1D and RightCtrl is 0xE01D, just as Enter (0x1C) pairs
-        /// with KeyE01C (0xE01C).
+        /// with KeyE01C (0xE01C). FromScanCode(0x1D, true) therefore gives RightCtrl and
+        /// FromScanCode(0x1D, false) gives LeftCtrl.
         /// </summary>
         RightCtrl = 0x_E01D,
         LeftAlt = 0x_38,
@@ -124,4 +129,41 @@
 
         KeyE01C = 0x_E01C,
     }
+
+    /// <summary>
+    /// Helpers for splitting a KeyCode into the parts that keyboard input APIs expect: the one-byte
+    /// scan code and the extended flag carried by the 0xE0 high byte.
+    /// </summary>
+    public static class KeyCodeExtensions
+    {
+        private const int ExtendedPrefix = 0x_E0;
+
+        /// <summary>
+        /// True when the value carries exactly the 0xE0 high byte, as Ins, RightCtrl and the arrow
+        /// keys do. Unknown and every one-byte member give false.
+        /// </summary>
+        public static bool IsExtended(this KeyCode keyCode)
+        {
+            return ((int)keyCode >> 8) == ExtendedPrefix;
+        }
+
+        /// <summary>
+        /// The low byte of the value, without the 0xE0 prefix. Ins and Key52 both give 0x52, so the
+        /// result alone does not identify the key; pair it with IsExtended.
+        /// </summary>
+        public static byte GetScanCode(this KeyCode keyCode)
+        {
+            return (byte)((int)keyCode & 0x_FF);
+        }
+
+        /// <summary>
+        /// Rebuilds a KeyCode from a scan code and extended flag. Returns Unknown when the
+        /// combination has no member, so undefined values never reach the native side.
+        /// </summary>
+        public static KeyCode FromScanCode(byte scanCode, bool extended)
+        {
+            var value = extended ? (ExtendedPrefix << 8) | scanCode : scanCode;
+            return Enum.IsDefined(typeof(KeyCode), value) ? (KeyCode)value : KeyCode.Unknown;
+        }
+    }
 }
